Switching the meter to a different measurement mode always wipes the trend graph and the collected samples. Some users want to keep that history across mode changes, for example to compare readings. This should be a setting on the display control that can be set from XAML. It should default to today's behaviour, which clears on every mode change.

Today MeasTypeCallBack runs whenever the MeasType dependency property changes. UpdateLCD sets that property from every record. Whenever the value differs, the callback empties the first curve of Page_Main.zedControl, sets the Y axis back to -1..1 and clears Page_Main.ObsCollect. Nothing stops this, so the meter's MODE button or the rotary switch always throws away the recorded history. That is a sensible default, because it keeps different units off one curve. It is wrong for anyone who deliberately wants the history kept.

I plan to add a bool dependency property, ClearOnMeasTypeChange, registered on MeterLCD with a default of true and no callback. It gets a normal CLR wrapper so it can be bound or set in XAML. The static callback already receives the DependencyObject d. It can cast that to MeterLCD and return early when the flag is false. A dependency property fits the file's existing style better than a static field, because IsConnect and DataCount are declared the same way. It also leaves the setting per instance rather than global, even though the graph it protects is shared.

The cast uses as and a null check, so if d were ever not a MeterLCD the callback would still clear as before. The default of true keeps every current caller's behaviour unchanged. Three comments become inaccurate and need rewording to say the clearing is conditional. These are the note on MeasTypeProperty, the callback's summary and the remark in UpdateLCD about the graph being cleared before the labels change. The Y-axis reset is skipped together with the clearing. Resetting the axis while keeping the points would mis-scale the existing curve. A test should check that with the default, changing MeasType from 3 to 5 leaves ObsCollect empty. With the flag set to false, the same change should leave the collection's count unchanged.

As an example, take a control showing MeasType 3 with points in the graph. A record with MeasType 5 arrives. Today the curve, the axis range and ObsCollect are reset immediately. With ClearOnMeasTypeChange left at true, the result is identical. With it set to false, the curve, the axis scale and the collection keep their contents, and only the labels switch to the new mode.

@@ -28,10 +28,25 @@
 
         /// <summary>
         /// Defaults to 0 and has a change callback. The first record whose MeasType is not 0, for
-        /// example 3, therefore runs MeasTypeCallBack and resets the graph.
+        /// example 3, therefore runs MeasTypeCallBack and resets the graph, unless
+        /// ClearOnMeasTypeChange is false.
         /// </summary>
         public static readonly DependencyProperty MeasTypeProperty =
         DependencyProperty.Register("MeasType", typeof(int), typeof(MeterLCD), new PropertyMetadata(0, MeasTypeCallBack));
+
+        /// <summary>
+        /// Defaults to true. When false, a change of MeasType keeps the shared graph and sample
+        /// collection instead of clearing them.
+        /// </summary>
+        public static readonly DependencyProperty ClearOnMeasTypeChangeProperty =
+            DependencyProperty.Register("ClearOnMeasTypeChange", typeof(bool), typeof(MeterLCD),
+            new PropertyMetadata(true));
+
+        public bool ClearOnMeasTypeChange
+        {
+            get { return (bool)GetValue(ClearOnMeasTypeChangeProperty); }
+            set { SetValue(ClearOnMeasTypeChangeProperty, value); }
+        }
 
         /// <summary>
         /// Defaults to 1; UpdateLCD overwrites it from every record it displays.
@@ -71,9 +86,15 @@
         /// kinds do not share one curve or one Y range. The first curve is emptied and the Y axis
         /// is set back to -1..1 only when the static graph control exists. Page_Main.ObsCollect is
         /// cleared in either case, so it must already exist when MeasType first changes.
+        /// Nothing is reset when ClearOnMeasTypeChange is false on the control.
         /// </summary>
         private static void MeasTypeCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            MeterLCD lcd = d as MeterLCD;
+            if (lcd != null && !lcd.ClearOnMeasTypeChange)
+            {
+                return;
+            }
             if (e.NewValue != e.OldValue)
             {
                 if (Page_Main.zedControl != null)
@@ -146,7 +167,8 @@
         {
             LastSamplingData = meterData;
             // These run before any label changes. When MeasType differs from its current value,
-            // its callback clears the graph at once, before the labels show the new mode.
+            // its callback clears the graph at once (unless ClearOnMeasTypeChange is false),
+            // before the labels show the new mode.
             DataCount = meterData.DataCount;
             MeasType = meterData.MeasType;
 
